Every wave crushes into the same foam mound, whatever its hollow. A hollow 0 wave that spills and a hollow 5 wave whose lip has come down low on its own face leave exactly the same crushed shape. That shape is always 0.35 m high per metre of wave, with the same face and back. The hollower breaks should leave a taller, steeper mound with a steeper back, plus a foam pile where the lip landed. That pile sits nearer the foot the hollower the wave. These profiles should be readable by hollow. The existing crushed getters, which take only a bone, must return exactly what they return now.

Today the crushed profile is built once at the end of InitTranslates. One loop places bone j at x = j * CRUSHED_SPACING. Up to CRUSHED_FACE_BONES it rises to CRUSHED_HEIGHT with a SmoothStep. After that it goes down linearly by 0.3 of that height towards the last bone. The offsets between neighbouring bones, times YRWaveDisplay.METERS_TO_WORLD, are stored in the two one-dimensional tables behind GetTranslateXEcrasement and GetTranslateYEcrasement. Nothing in that loop looks at the hollow, so every wave that crushes takes the same shape.

The rest of the file models the hollow carefully. In computeProfile the hollow sets the curl angle at the top and how far the lip is thrown forward. Through LIP_LANDING_MAX to LIP_LANDING_MIN it also sets where the lip comes down: high on the face for hollow 1, low for hollow 5. The crushed mound then throws all of this away. The wave controller blends the crushed offsets into the wave's own offsets by a crush factor. So a plunging hollow 5 wave and a spilling hollow 0 wave end up in the same foam, and the impact that the zone tools read as joint31 leaves no trace.

I want one crushed profile per hollow, stored next to the current one. A caller that knows the hollow can then read it through new overloads of the two crushed getters that take a bone and a hollow. The one-argument getters are what the wave controller calls now, bone by bone. They must keep their exact values, so that the current crush blending stays unchanged.

The cleanest way to keep those values is to make hollow 0's profile equal to today's mound, value for value, and to fill the old one-dimensional tables by copying hollow 0's row. I could have left the old loop in place and added a second one for the new table. That would keep two descriptions of the mound that could drift apart the next time someone tunes a constant. With a single computeCrushedProfile, the old getters are hollow 0 by construction.

The shape moves with a hollow coefficient, computed as in computeProfile: hollow / (NB_HOLLOW - 1), so 0 to 1. Four things change with it. The mound's height goes from CRUSHED_HEIGHT (0.35) to a new hollow 5 value of 0.5. The face length in bones goes from CRUSHED_FACE_BONES (15) to 9, rounded to a whole bone, so the front of the foam gets steeper. The back's drop, today the literal 0.3, becomes a named constant going to 0.5 for hollow 5. Finally, a foam pile is added on top of the mound. Its height is CRUSHED_PILE_HEIGHT (0.15) times the coefficient. It is a Gaussian of half width 4 bones, centred at a bone that moves from 12 for the least hollow waves towards 5 for hollow 5. This mirrors the way the lip's landing moves down the face as the hollow grows.

The pile has one trap. The tables hold offsets from bone to bone, and the controller adds them up from bone 1, so bone 0 is the column's base. If the Gaussian's tail were left at bone 0, the whole profile would be measured from a raised foot, and every later bone would sit slightly lower than intended. So I multiply the pile by SmoothStep(0, 1, j / pileBone). That is 0 at the foot and 1 from the pile's centre on, so the foot stays at (0, 0) like every other profile in the file.

Keeping hollow 0 identical takes some care with floats. Each lerp has the form base + (hollowValue - base) * hollowCoef. With a coefficient of exactly 0f, this gives back 0.35f, 0.3f and 15 exactly. Mathf.RoundToInt of 15f is 15. The back's expression keeps the old order: backDrop times the integer (j - faceBones), then divided by (NB_BONES - 1 - faceBones). The face uses the same (float)j / faceBones. The pile is skipped outright for hollow 0 rather than added as a zero. Hollow 0 has no lip anyway, and skipping it removes any doubt about adding a signed zero. The spacing stays CRUSHED_SPACING for every hollow, so the crushed mesh keeps its current length.

Here are the values for one metre of wave. Hollow 0 today and afterwards: bone 15 at y = 0.35, bone 49 at 0.35 * (1 - 0.3) = 0.245. Hollow 5 today is the same as hollow 0. Afterwards, its face ends at bone 9. The mound there is 0.5, and the pile adds 0.15 * exp(-1) ≈ 0.055, so bone 9 sits at about 0.555. At bone 5 the mound gives 0.5 * SmoothStep(5/9) ≈ 0.2915, and the pile is at its full 0.15, giving about 0.44. That is the whitewater piled up just ahead of the face. Bone 49 sits at 0.5 * (1 - 0.5) = 0.25, with the pile's tail negligible at eleven half widths. Hollow 2 gets a face of RoundToInt(15 - 6 * 0.4) = 13 bones, a height of 0.41 and a pile centred at 12 - 7 * 0.4 = 9.2.

The crushed shape depends on the hollow only, not on the pose. That matches how the lip's landing point, as a part of the top's height, depends only on the hollow in computeProfile. It also keeps the new table two-dimensional, [NB_BONES, NB_HOLLOW]. Hollow 1 at pose 1 has no lip, yet it still gets a small pile. I accept that: the crush factor that brings the crushed profile in is a separate matter from how far the lip has gone at a given pose. Making the profile a function of the pose would make the table six times larger for a difference the blend would mostly hide.

Several other parts need matching updates. Two new fields hold the per-hollow offsets, and InitTranslates allocates them next to the old tables. Bone 0's offset stays 0 in both tables, since the filling loops start at 1 as elsewhere. The class summary currently says the crushed profile is a low foam mound. It has to say the mound now depends on the hollow, and that hollow 0's is the one the bone-only getters give. The constants comment has to give the meaning of each new value. The back-drop factor moves out of the expression into a constant, so the 0.3 is tuned in the same place as the rest.

The new getters are overloads taking (int _bone, int _hollow). The wave controller's calls pass one integer, so they still bind to the old methods, with no ambiguity. No name that another file uses changes. GetScaleFromTranslate and __boneLength do not touch the crushed tables, so they are unaffected. The zone data loading probably only reads the posed tables and the height constants, but that should be checked.

A test should pin down four things. For every bone, the one-argument getters must equal the new getters at hollow 0, and both must equal a recomputation of the old formula. Bone 0's offset must be 0 for every hollow. For hollow 5, the offsets summed up to the face's last bone must give a height above hollow 0's. The running sum of Y must also stay at or above zero everywhere, so that no crushed hollow dips under the flat sea.

@@ -17,7 +17,10 @@
 ///   lip and the face around it make the tube; then the lip's outer side (its thickness), folding back
 ///   up from the tip along part of the lip, below the top;
 /// - otherwise (hollow 0, and every hollow at pose 1): no lip, the top is rounded and the last bones go down the back.
-/// Pose 0 is the flat sea (pose 1's bones at height 0); the crushed profile is a low foam mound.
+/// Pose 0 is the flat sea (pose 1's bones at height 0). The crushed profile is a low foam mound, by
+/// hollow: the hollower the wave, the higher and steeper the mound, the more its back goes down, and
+/// the bigger the foam pile the lip leaves where it came down (nearer the foot for hollow 5). Hollow
+/// 0's mound is the one the crushed getters without a hollow give.
 /// </summary>
 public static class YRWaveData {
 
@@ -59,15 +62,31 @@
 	// Back of a wave without lip: length and drop, for a height of 1.
 	private static float BACK_LENGTH = 2f;
 	private static float BACK_DROP = 0.5f;
-	// Crushed profile: height of the foam mound and length of its face (in bones), bone spacing.
+	// Crushed profile of a hollow 0 wave: height of the foam mound, length of its face (in bones), part
+	// of its height its back goes down by; bone spacing, for every hollow.
 	private static float CRUSHED_HEIGHT = 0.35f;
 	private static int CRUSHED_FACE_BONES = 15;
+	private static float CRUSHED_BACK_DROP = 0.3f;
 	private static float CRUSHED_SPACING = 0.02f;
+	// The same for a hollow 5 wave; the hollows between go from one to the other.
+	private static float CRUSHED_HEIGHT_HOLLOW = 0.5f;
+	private static int CRUSHED_FACE_BONES_HOLLOW = 9;
+	private static float CRUSHED_BACK_DROP_HOLLOW = 0.5f;
+	// Foam pile the lip leaves where it came down, on top of the mound: its height for hollow 5 (less
+	// for lower hollows, none for hollow 0), its centre (bone) for the lowest and the highest hollows,
+	// its half width in bones.
+	private static float CRUSHED_PILE_HEIGHT = 0.15f;
+	private static float CRUSHED_PILE_BONE_FAR = 12f;
+	private static float CRUSHED_PILE_BONE_NEAR = 5f;
+	private static float CRUSHED_PILE_WIDTH = 4f;
 
 	private static float[,,] __translatesX;
 	private static float[,,] __translatesY;
 	private static float[] __translatesXEcrasement;
 	private static float[] __translatesYEcrasement;
+	// Crushed offsets by bone and hollow; hollow 0's are also the tables above.
+	private static float[,] __translatesXEcrasementHollow;
+	private static float[,] __translatesYEcrasementHollow;
 	// Mean bone length of the flat sea, for GetScaleFromTranslate.
 	private static float __boneLength;
 
@@ -79,6 +98,8 @@
 		__translatesY = new float[NB_BONES, NB_HOLLOW, NB_POSES];
 		__translatesXEcrasement = new float[NB_BONES];
 		__translatesYEcrasement = new float[NB_BONES];
+		__translatesXEcrasementHollow = new float[NB_BONES, NB_HOLLOW];
+		__translatesYEcrasementHollow = new float[NB_BONES, NB_HOLLOW];
 
 		YRMaxHeightBones.Init();
 
@@ -105,17 +126,18 @@
 			__boneLength += __translatesX[j, 0, 0];
 		__boneLength /= NB_BONES - 1;
 
-		// crushed wave: a foam mound, its face over the first bones, then slowly going down
-		for (int j = 0; j < NB_BONES; j++) {
-			points[j].x = j * CRUSHED_SPACING;
-			if (j <= CRUSHED_FACE_BONES)
-				points[j].y = CRUSHED_HEIGHT * Mathf.SmoothStep(0f, 1f, (float)j / CRUSHED_FACE_BONES);
-			else
-				points[j].y = CRUSHED_HEIGHT * (1f - 0.3f * (j - CRUSHED_FACE_BONES) / (NB_BONES - 1 - CRUSHED_FACE_BONES));
-		}
+		// crushed waves: a foam mound by hollow
+		for (int hollow = 0; hollow < NB_HOLLOW; hollow++) {
+			computeCrushedProfile(hollow, points);
+			for (int j = 1; j < NB_BONES; j++) {
+				__translatesXEcrasementHollow[j, hollow] = (points[j].x - points[j - 1].x) * YRWaveDisplay.METERS_TO_WORLD;
+				__translatesYEcrasementHollow[j, hollow] = (points[j].y - points[j - 1].y) * YRWaveDisplay.METERS_TO_WORLD;
+			}
+		}
+		// the crushed wave without a hollow is hollow 0's
 		for (int j = 1; j < NB_BONES; j++) {
-			__translatesXEcrasement[j] = (points[j].x - points[j - 1].x) * YRWaveDisplay.METERS_TO_WORLD;
-			__translatesYEcrasement[j] = (points[j].y - points[j - 1].y) * YRWaveDisplay.METERS_TO_WORLD;
+			__translatesXEcrasement[j] = __translatesXEcrasementHollow[j, 0];
+			__translatesYEcrasement[j] = __translatesYEcrasementHollow[j, 0];
 		}
 	}
 
@@ -182,6 +204,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Positions of the bones of the crushed wave a wave of height 1 and of the given hollow leaves,
+	/// bone 0 at the foot (0, 0): a foam mound, its face over the first bones, then slowly going down,
+	/// with, from hollow 1, the foam pile of the lip's impact on it.
+	/// </summary>
+	private static void computeCrushedProfile(int _hollow, Vector2[] _points) {
+		float hollowCoef = (float)_hollow / (NB_HOLLOW - 1);
+		float height = CRUSHED_HEIGHT + (CRUSHED_HEIGHT_HOLLOW - CRUSHED_HEIGHT) * hollowCoef;
+		int faceBones = Mathf.RoundToInt(CRUSHED_FACE_BONES + (CRUSHED_FACE_BONES_HOLLOW - CRUSHED_FACE_BONES) * hollowCoef);
+		float backDrop = CRUSHED_BACK_DROP + (CRUSHED_BACK_DROP_HOLLOW - CRUSHED_BACK_DROP) * hollowCoef;
+		float pileBone = CRUSHED_PILE_BONE_FAR + (CRUSHED_PILE_BONE_NEAR - CRUSHED_PILE_BONE_FAR) * hollowCoef;
+		float pileHeight = CRUSHED_PILE_HEIGHT * hollowCoef;
+
+		for (int j = 0; j < NB_BONES; j++) {
+			_points[j].x = j * CRUSHED_SPACING;
+			if (j <= faceBones)
+				_points[j].y = height * Mathf.SmoothStep(0f, 1f, (float)j / faceBones);
+			else
+				_points[j].y = height * (1f - backDrop * (j - faceBones) / (NB_BONES - 1 - faceBones));
+			// hollow 0 has no lip, so no pile: its mound stays as it is
+			if (_hollow > 0) {
+				// faded out towards the foot, so that bone 0 stays at the water
+				float d = (j - pileBone) / CRUSHED_PILE_WIDTH;
+				_points[j].y += pileHeight * Mathf.Exp(-d * d) * Mathf.SmoothStep(0f, 1f, j / pileBone);
+			}
+		}
+	}
+
 	private static Vector2 bezier(Vector2 _p0, Vector2 _p1, Vector2 _p2, Vector2 _p3, float _u) {
 		float v = 1f - _u;
 		return _p0 * (v * v * v) + _p1 * (3f * v * v * _u) + _p2 * (3f * v * _u * _u) + _p3 * (_u * _u * _u);
@@ -200,15 +250,35 @@
 		return __translatesY[_bone, _hollow, _pose];
 	}
 
+	/// <summary>
+	/// Offset x of a bone of the crushed wave, for a wave one metre high: hollow 0's.
+	/// </summary>
 	public static float GetTranslateXEcrasement(int _bone) {
 		return __translatesXEcrasement[_bone];
 	}
 
+	/// <summary>
+	/// Offset y of a bone of the crushed wave, for a wave one metre high: hollow 0's.
+	/// </summary>
 	public static float GetTranslateYEcrasement(int _bone) {
 		return __translatesYEcrasement[_bone];
 	}
 
 	/// <summary>
+	/// Offset x of a bone of the crushed wave a wave of the given hollow leaves, for a wave one metre high.
+	/// </summary>
+	public static float GetTranslateXEcrasement(int _bone, int _hollow) {
+		return __translatesXEcrasementHollow[_bone, _hollow];
+	}
+
+	/// <summary>
+	/// Offset y of a bone of the crushed wave a wave of the given hollow leaves, for a wave one metre high.
+	/// </summary>
+	public static float GetTranslateYEcrasement(int _bone, int _hollow) {
+		return __translatesYEcrasementHollow[_bone, _hollow];
+	}
+
+	/// <summary>
 	/// Scale of a bone of the old rig whose offset is (_trX, _trY): its length along x, 1 for a bone of
 	/// the flat sea; y and z keep 1.
 	/// </summary>
